A repeating chain never finishes by itself. EndTime can be set and read back, but Start and the running loop ignore it, so nodes keep firing after the period is over. A restart with SkipLoop lands in a loop that should never have begun.

Let an owner opt in to a chain that is over at EndTime. Nothing due then or later should run, the owner should get one callback at that moment and be able to ask whether the chain has ended, and skipping and state queries should respect the end. String times need a way to give an end. Chains that don't opt in must behave as today.

EndTime is a public property next to StartTime and State, so it looks like part of the schedule. In the lines that drive the chain it plays no part. Start compares NextLoopsTime and the node times with now, and Run does the same. When the nodes of a loop run out and an interval is set, Run either schedules NextLoopsTime or moves StartTime there and goes on. The only condition on repeating is the interval itself.

So an owner whose activity lasts a fixed period has to notice the end inside its own handler and stop the timer there. That only works if a node happens to fall at the right moment, because the handler is called at nodes and nowhere else. A chain whose last node comes an hour into the day has nothing to wake it when the period closes at midnight.

Take a chain with StartTime 1000000, a one-day interval, one node at 3600 and EndTime 1172800, which is two days after the start. The nodes fall at 1003600 and 1090000. Under the present lines, Run then schedules the next loop at 1172800 and fires the node at 1176400, and so on every day. With the end respected, the loop at 1172800 is not begun, the end is reached at exactly that second, and the chain stays quiet afterwards.

The restart case goes wrong in a quieter way. If the same chain starts with SkipLoop when now is 1500000, the present while loop steps StartTime forward as long as NextLoopsTime is not after now, and settles at 1432000. That is a loop that should not exist, and every date derived from StartTime is then wrong for the owner. With the end in force it has to stop at 1086400, the last loop that begins before 1172800.

I do not want to make EndTime binding for everyone. A caller in the hotfix code copies timer.EndTime into a profile, so some chains probably carry an end purely as information, and cutting their nodes off would change live activities without anyone asking for it. An opt-in switch in the style of ConfigSkipNode keeps those chains as they are. An EndTime of 0 means no end even when the switch is on, since there is no moment to stop at.

The boundary needs one clear rule, and I take the half-open one: whatever is due before EndTime happens, whatever is due at EndTime or later does not. It matches the example, where the next loop would begin exactly at the end. The consequence is that a node placed precisely at EndTime is replaced by the end callback. An owner who wants closing work at that second puts it in the end handler, and the class comment has to say so.

For the structure, I could add an end check to each branch of Run and to both skip loops in Start. That spreads one rule over several conditions that must agree, and the branch for exhausted nodes is already nested. I prefer a single method that says what comes next, a node, a loop, the end or nothing, and when. Run then waits for that time or performs the step. The skipping of nodes in Start can ask the same question, so the two cannot drift apart.

Without an end, GetNextStep gives the same decisions as now. A remaining node is returned with StartTime plus its offset; with no node left and an interval set, the next loop is returned; otherwise nothing is, and Run returns. Run still schedules when the time is after now and proceeds when it is equal or earlier. The end overrides only when the step is due at or after EndTime, or when there is no step left. That last part gives a chain without an interval an end too.

The end shares the shifted clock of the nodes. Run subtracts offset from the current time before comparing, and Schedule adds it back when working out the delay, so a client that follows the server by a few seconds also ends a few seconds later. I see no reason to treat the end differently.

SkipNode needs a decision for an end that is already gone. Its meaning is to pass what has happened without running it, so the end should be passed in the same way: Ended becomes true and the end handler stays silent. In the example at 1500000 with both skips on, the node at 1090000 sets State, and then the chain is marked as ended. With SkipLoop only, the node at 1090000 runs and the end handler follows at once. If SkipNode is used without SkipLoop, loops still to be caught up run first, and the end handler comes after them.

Because the timer does not save anything about its end, an owner that starts it again after EndTime without SkipNode gets the callback again. That is the same catch-up behaviour missed nodes have, and an owner that pays rewards there has to remember that it did. I mark Ended before calling the handler and clear it in Start, so an end handler may set new times and start the timer for the next period. The running loop checks version before each round, so it should leave the new run alone, provided Start still bumps that version.

An end handler that throws goes through the same catch and Log.Error as a node handler, and a missing one is simply not called. I keep the one try block and choose which handler to await, which avoids a second copy of the error handling. Dispose has to release the end handler together with the ordinary one.

The queries should tell the same story as the run. GetStateTime returning a date for a node that the end cuts off would lead an owner to announce something that never happens, so it returns 0 there, its existing answer for a state without a node. GetTimeState stops before such a node and keeps the last state that really came into force. NextLoopsTime stays a plain calculation, and HasNextLoop says whether that loop will come. The string form of SetTime accepts only a start, so I add a form with both strings.

Tests should pin the boundary first: a node one second before EndTime runs, a node at EndTime does not, and the end handler runs once. Then the restart at 1500000 with each combination of the skips, checking StartTime, State, Ended and the handler calls. A chain without an interval should end after its last node. Finally, a chain with an EndTime but without the switch must go on to fire at 1176400 as it does now, since that is the promise to existing callers.

@@ -10,9 +10,21 @@
     /// interval boundary after the last node if the chain is longer. Offset delays every node
     /// (a client following a server). At Start, SkipLoop jumps to the loop holding now instead of
     /// running the missed ones, and SkipNode passes the nodes already gone without running them.
+    /// With StopAtEnd the chain is over at EndTime: nodes and loops due then or later never come, and
+    /// the end handler runs in their place. SkipLoop then goes no further than the last loop before
+    /// the end, and SkipNode also passes an end already gone, without running its handler.
     /// </summary>
     public class ChainTimer : IDisposable
     {
+        /// <summary>What can come next on the chain.</summary>
+        private enum Step
+        {
+            None,
+            Node,
+            Loop,
+            End,
+        }
+
         private readonly List<(long time, int state)> nodes = new List<(long, int)>();
 
         private int index = -1;
@@ -31,8 +43,12 @@
 
         private bool skipNode;
 
+        private bool stopAtEnd;
+
         private Func<ChainTimer, ETTask> handler;
 
+        private Func<ChainTimer, ETTask> endHandler;
+
         private long timerId;
 
         private int version;
@@ -44,6 +60,9 @@
         public long EndTime { get; private set; }
 
         public int State { get; private set; }
+
+        /// <summary>Whether the chain has reached its end (only with StopAtEnd); cleared by Start.</summary>
+        public bool Ended { get; private set; }
 
         public static ChainTimer Create(string name)
         {
@@ -62,6 +81,11 @@
             return this.SetTime(DateMgr.Game.GetTime(startTime));
         }
 
+        public ChainTimer SetTime(string startTime, string endTime)
+        {
+            return this.SetTime(DateMgr.Game.GetTime(startTime), DateMgr.Game.GetTime(endTime));
+        }
+
         public ChainTimer SetInterval(int count, TimeUnitType unit)
         {
             this.intervalCount = count;
@@ -90,6 +114,13 @@
         public ChainTimer ConfigSkipNode(bool value = true)
         {
             this.skipNode = value;
+            return this;
+        }
+
+        /// <summary>Ends the chain at EndTime; without an EndTime (0) it has no effect.</summary>
+        public ChainTimer ConfigStopAtEnd(bool value = true)
+        {
+            this.stopAtEnd = value;
             return this;
         }
 
@@ -119,6 +150,26 @@
         public ChainTimer SetHandler(Func<ChainTimer, ETTask> action)
         {
             this.handler = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Runs when the chain reaches its end (only with StopAtEnd). A Start after the end runs it
+        /// again, unless SkipNode passes it. It may set new times and start the timer once more.
+        /// </summary>
+        public ChainTimer SetEndHandler(Action<ChainTimer> action)
+        {
+            this.endHandler = timer =>
+            {
+                action(timer);
+                return ETTask.CompletedTask;
+            };
+            return this;
+        }
+
+        public ChainTimer SetEndHandler(Func<ChainTimer, ETTask> action)
+        {
+            this.endHandler = action;
             return this;
         }
 
@@ -135,21 +186,25 @@
             this.State = state;
             this.index = state == 0 ? -1 : this.nodes.FindLastIndex(n => n.state == state);
             long now = DateMgr.Game.Now - this.offset;
-            if (this.skipLoop && this.intervalCount > 0)
-            {
-                while (this.NextLoopsTime <= now)
-                {
-                    this.StartTime = this.NextLoopsTime;
-                    this.index = -1;
+            this.Ended = false;
+            if (this.skipLoop)
+            {
+                while (this.HasNextLoop && this.NextLoopsTime <= now)
+                {
+                    this.BeginNextLoop();
                 }
             }
 
             if (this.skipNode)
             {
-                while (this.index + 1 < this.nodes.Count && this.StartTime + this.nodes[this.index + 1].time <= now)
+                Step step = this.GetNextStep(out long time);
+                while (step == Step.Node && time <= now)
                 {
                     this.State = this.nodes[++this.index].state;
-                }
+                    step = this.GetNextStep(out time);
+                }
+
+                this.Ended = step == Step.End && time <= now;
             }
 
             this.Run().Coroutine();
@@ -167,43 +222,42 @@
             int running = this.version;
             while (running == this.version)
             {
-                long now = DateMgr.Game.Now - this.offset;
-                if (this.index + 1 >= this.nodes.Count)
-                {
-                    if (this.intervalCount <= 0 || this.NextLoopsTime > now)
-                    {
-                        if (this.intervalCount > 0)
-                        {
-                            this.Schedule(this.NextLoopsTime);
-                        }
-
-                        return;
-                    }
-
-                    this.StartTime = this.NextLoopsTime;
-                    this.index = -1;
-                    continue;
-                }
-
-                long time = this.StartTime + this.nodes[this.index + 1].time;
-                if (time > now)
+                Step step = this.GetNextStep(out long time);
+                if (step == Step.None)
+                {
+                    return;
+                }
+
+                if (time > DateMgr.Game.Now - this.offset)
                 {
                     this.Schedule(time);
                     return;
                 }
 
-                this.State = this.nodes[++this.index].state;
-                if (this.debug)
-                {
-                    Log.Debug($"[{this.Name}({this.StartTimeDesc})] state {this.State} at {this.GetNodeTimeDesc()}");
+                if (step == Step.Loop)
+                {
+                    this.BeginNextLoop();
+                    continue;
+                }
+
+                Func<ChainTimer, ETTask> action;
+                if (step == Step.End)
+                {
+                    this.ReachEnd();
+                    action = this.endHandler;
+                }
+                else
+                {
+                    this.ReachNode();
+                    action = this.handler;
                 }
 
                 try
                 {
                     // A timer without a handler only keeps its state (its owner reads it).
-                    if (this.handler != null)
+                    if (action != null)
                     {
-                        await this.handler(this);
+                        await action(this);
                     }
                 }
                 catch (Exception e)
@@ -211,6 +265,69 @@
                     Log.Error(e);
                 }
             }
+        }
+
+        /// <summary>What comes next after the node reached last, and its time (0 when nothing does).</summary>
+        private Step GetNextStep(out long time)
+        {
+            time = 0;
+            if (this.Ended)
+            {
+                return Step.None;
+            }
+
+            Step step = Step.None;
+            if (this.index + 1 < this.nodes.Count)
+            {
+                step = Step.Node;
+                time = this.StartTime + this.nodes[this.index + 1].time;
+            }
+            else if (this.intervalCount > 0)
+            {
+                step = Step.Loop;
+                time = this.NextLoopsTime;
+            }
+
+            // The end takes the place of what is due after it, and follows when nothing is left.
+            if (this.HasEnd && (step == Step.None || this.IsCutOff(time)))
+            {
+                step = Step.End;
+                time = this.EndTime;
+            }
+
+            return step;
+        }
+
+        private void BeginNextLoop()
+        {
+            this.StartTime = this.NextLoopsTime;
+            this.index = -1;
+        }
+
+        private void ReachNode()
+        {
+            this.State = this.nodes[++this.index].state;
+            if (this.debug)
+            {
+                Log.Debug($"[{this.Name}({this.StartTimeDesc})] state {this.State} at {this.GetNodeTimeDesc()}");
+            }
+        }
+
+        private void ReachEnd()
+        {
+            this.Ended = true;
+            if (this.debug)
+            {
+                Log.Debug($"[{this.Name}({this.StartTimeDesc})] end at {this.EndTimeDesc}");
+            }
+        }
+
+        private bool HasEnd => this.stopAtEnd && this.EndTime > 0;
+
+        /// <summary>Whether the end keeps what is due at the time from coming.</summary>
+        private bool IsCutOff(long time)
+        {
+            return this.HasEnd && time >= this.EndTime;
         }
 
         private void Schedule(long time)
@@ -244,7 +361,12 @@
             }
         }
 
+        /// <summary>Whether the chain repeats and the loop at NextLoopsTime begins before the end.</summary>
+        public bool HasNextLoop => this.intervalCount > 0 && !this.IsCutOff(this.NextLoopsTime);
+
         public string StartTimeDesc => DateMgr.Game.GetTimeDesc(this.StartTime, "yyyy-MM-dd HH:mm:ss");
+
+        public string EndTimeDesc => DateMgr.Game.GetTimeDesc(this.EndTime, "yyyy-MM-dd HH:mm:ss");
 
         /// <summary>The time of the node reached last (the loop start before the first).</summary>
         public long GetNodeTime()
@@ -257,20 +379,29 @@
             return DateMgr.Game.GetTimeDesc(this.GetNodeTime(), "yyyy-MM-dd HH:mm:ss");
         }
 
-        /// <summary>The time of the first node of the state in this loop; 0 when there is none.</summary>
+        /// <summary>The time of the first node of the state in this loop; 0 when there is none before the end.</summary>
         public long GetStateTime(int state)
         {
             int i = this.nodes.FindIndex(n => n.state == state);
-            return i < 0 ? 0 : this.StartTime + this.nodes[i].time;
-        }
-
-        /// <summary>The state in force at the time in this loop; -1 before its first node.</summary>
+            if (i < 0)
+            {
+                return 0;
+            }
+
+            long time = this.StartTime + this.nodes[i].time;
+            return this.IsCutOff(time) ? 0 : time;
+        }
+
+        /// <summary>
+        /// The state in force at the time in this loop; -1 before its first node. After the end it is
+        /// the last state reached before it.
+        /// </summary>
         public int GetTimeState(long time)
         {
             int state = -1;
             foreach ((long t, int s) in this.nodes)
             {
-                if (this.StartTime + t > time)
+                if (this.StartTime + t > time || this.IsCutOff(this.StartTime + t))
                 {
                     break;
                 }
@@ -300,6 +431,7 @@
         {
             this.Stop();
             this.handler = null;
+            this.endHandler = null;
         }
     }
 }
